Some alerts guard actions that cannot be undone, yet a single press of the yes button runs the action at once, and an alert without a no action shows no button to back out with. Callers should be able to ask for a confirmation by putting "confirmText" in the alert's Data, with optional "confirmYesText" and "confirmNoText" labels. The first yes then shows that question in the same alert, and only a second, deliberate yes runs the action, so a quick double click must not count. No returns to the first question. Alerts without "confirmText" behave as today.

YesClick looks up "yesAction" at the moment of the click and, if it finds one, calls it immediately. Nothing stands between the press and the action. For a notice that is right, but for something irreversible the only protection is the wording of the text. NoClick helps only when the caller supplies a "noAction", because CreateControls hides the no button otherwise. So an alert with just a yes action offers a single button, and pressing it is final.

A caller can work around this today by making its yes action open another alert. That spreads the same two-step flow over every caller that wants it, and going back to the first question then means building the first alert again. The control already owns the text, the labels, the visibility of the no button and the position of the yes button as settable properties, so it can change its own content in place. That is why I put the step here and not in the callers.

The switch is the presence of a non-empty "confirmText" in Data. This fits how the control is already driven: the click handlers read Data by key, and a missing action simply means that nothing happens. No constructor argument is needed, which matters because AlertDialog builds the control with only a prefab name, and no new prefab binding is needed either. Before relying on the key I should still check that no existing caller passes "confirmText" for some other purpose; probably none does.

YesClick keeps its guard on Data and IsPanelCleaning. After that it returns if there is no yes action, which matches today's result, since a confirmation leading to nothing would be pointless. If the alert is still on its first question and "confirmText" is set, it shows the confirmation and returns without calling the handler. Otherwise it goes on to the handler, so an alert without the key takes the same single step as now.

A double click is the weak spot of any confirmation that replaces the content in place. When a no action exists, the yes button already sits at (-125, -5, 0) and does not move between the steps, so a second fast press lands on the confirming yes. I therefore ignore yes for half a second after the confirmation appears. I measure this with Time.realtimeSinceStartup and not with scaled game time, so a paused game cannot leave the button dead. No stays usable during that time, as backing out is harmless.

Moving or swapping the buttons would be another way to defeat the double click. I reject it because players learn where yes is, and a yes that jumps to the other side invites the opposite mistake. The delay is invisible to anyone who reads the second text and touches only the fast repeat that I want to filter out.

In the confirmation, no means "take me back", not "decline the whole alert". So NoClick checks the step first and restores the question without running "noAction" and without the "window_close" sound, because no window closes. From the restored question a further no behaves exactly as it does now, with the sound and the action. This also makes no useful in an alert that has no "noAction": there it exists only during the confirmation and disappears again on the way back.

For the way back I considered computing the first question from Data once more. That would lose anything set after the base method has run. AlertCoordsElements overrides CreateControls and calls the base, and it probably adjusts some of these properties afterwards. Remembering the five displayed values when the confirmation opens, and putting them back, returns whatever was really on screen, whoever set it. It costs five fields, which I find cheaper than a hidden dependency on the subclass.

Two pieces of CreateControls are needed by both steps. The color wrapping depends on "dignityId": a positive id shows the text as given, anything else wraps it in the [DCA563] tag. The confirmation must follow the same rule or it would change color between the steps. The no label falls back to Language.Common.Bank when "noText" is null and Language.Common is loaded. I move both rules into small private helpers. The label is currently assigned twice in a row, and the helper's single assignment ends with the same value.

The new labels are optional. Without "confirmYesText" the yes label stays as it was. Without "confirmNoText" a no button that is already visible keeps its label, and one that was hidden takes the usual label with its usual fallback. A caller can therefore pass "confirmText" alone and still get a readable second step.

Take an alert with text "Demolish the house?", yesText "Demolish", confirmText "It cannot be rebuilt.", a yes action, no dignity id and no no action. At present the text reads "[DCA563]Demolish the house?[-]", yes sits at (0, 0, 0), and one press runs the action. With the confirmation, that press leaves the action alone: the text becomes "[DCA563]It cannot be rebuilt.[-]", yes still says "Demolish" but moves to (-125, -5, 0), and no appears. A yes 0.2 seconds later is ignored, while one after 0.8 seconds runs the action. No brings back the first text, hides itself and returns yes to the origin.

With dignityId 7, text "Accept the title?" and confirmText "Really accept?", the first question shows without a color tag as it does today, and the confirmation shows plainly as "Really accept?". If the same Data has no "confirmText", the first yes calls the handler directly under both the present and the new behavior, since the step is never entered and the delay is checked only inside it.

Two lifecycle points remain. CreateControls resets the step, so if the same instance is ever built again it starts with the question and not halfway through. DefaultClick needs nothing: it runs the optional close action and goes back through PanelManager whichever step is showing, which is what a player pressing the caption's close button expects. If a yes action leaves the panel open, the confirmation simply stays up, and a further yes runs the action again, as repeated presses do now.

Tests should pin down that the first yes does not call the action when "confirmText" is set, that an immediate second yes is ignored, and that one after the delay calls it once. They should also check that no in the confirmation restores the text, both labels, the visibility and the position without calling "noAction". An alert without the key should still act on the first press. The existing check in CityTests that InformationText contains the expected message is unaffected, because the first question is formatted by the same rule.

@@ -1,9 +1,13 @@
 /*
- * Shows the body of an alert: an information text and a yes button, plus a no button only when the
+ * Shows the body of an alert: an information text and a yes button, plus a no button when the
  * caller supplies a no action. The Data dictionary drives everything. CreateControls reads the
  * text, the button labels and the dignity id, and the click handlers look up "yesAction",
  * "noAction" and "closeAction" only at the moment of the click. AlertDialog creates this control
  * and calls DefaultClick when its caption's close button is pressed.
+ *
+ * A caller that sets "confirmText" gets a second step: the first yes shows that text in place of
+ * the question, and only a yes there runs the yes action. The second step always has a no button,
+ * which leads back to the question. "confirmYesText" and "confirmNoText" may relabel its buttons.
  */
 using System;
 using EZData;
@@ -26,6 +30,24 @@
 
     private readonly Property<Vector3> _yesButtonPositionProperty = new Property<Vector3>();
 
+    // Where the yes button goes when it has to share the row with the no button.
+    private static readonly Vector3 YesButtonPositionBesideNo = new Vector3(-125, -5, 0);
+
+    // Seconds during which a fresh confirmation ignores the yes button, so that a double click on
+    // the first yes does not answer the confirmation as well.
+    private const float ConfirmationDelay = 0.5f;
+
+    private bool _confirming;
+
+    private float _confirmationShownAt;
+
+    // What the question showed when the confirmation replaced it.
+    private string _questionText;
+    private string _questionYesText;
+    private string _questionNoText;
+    private bool _questionNoVisible;
+    private Vector3 _questionYesPosition;
+
     #endregion
 
     #region Constructors
@@ -117,20 +139,38 @@
 
     /// <summary>
     /// Does nothing once Data is gone or the panel is being cleaned. It does not close the panel
-    /// itself; any closing is left to the supplied action.
+    /// itself; any closing is left to the supplied action. When Data has a "confirmText", the first
+    /// yes only shows the confirmation, and the yes given there runs the action.
     /// </summary>
     public void YesClick()
     {
         if (Data == null || IsPanelCleaning) return;
 
         Action handler = Data.Get<Action>("yesAction");
-        if (handler != null)
-            handler();
+        if (handler == null) return;
+
+        if (!_confirming && !String.IsNullOrEmpty(Data.Get<string>("confirmText")))
+        {
+            ShowConfirmation();
+            return;
+        }
+
+        if (_confirming && Time.realtimeSinceStartup - _confirmationShownAt < ConfirmationDelay)
+            return;
+
+        handler();
     }
 
     public void NoClick()
     {
         if (Data == null || IsPanelCleaning) return;
+
+        // In the confirmation, no only leads back to the question; the alert stays open.
+        if (_confirming)
+        {
+            ShowQuestion();
+            return;
+        }
 
         Action handler = Data.Get<Action>("noAction");
         // The close sound plays only when a no action exists, which is also the only case in which
@@ -146,10 +186,8 @@
     {
         base.CreateControls();
 
-        // Dignity alerts show the text as given; all other alerts wrap it in an NGUI color tag.
-        InformationText = (Data.Get<int>("dignityId") > 0)
-            ? Data.Get<string>("text")
-            : string.Format("[DCA563]{0}[-]", Data.Get<string>("text"));
+        _confirming = false;
+        InformationText = FormatInformationText(Data.Get<string>("text"));
         InformationTextLocalPosition = new Vector3(0, 0, 100);
 
         YesButtonText = Data.Get<string>("yesText");
@@ -160,13 +198,8 @@
         if (actionHandler != null)
         {
             NoButtonVisible = true;
-            NoButtonText = Data.Get<string>("noText");
-            // When Data has no "noText" and Language.Common is loaded, the label falls back to
-            // Language.Common.Bank.
-            NoButtonText = (Data.Get<string>("noText") == null && Language.Common != null)
-                ? Language.Common.Bank
-                : Data.Get<string>("noText");
-            YesButtonPosition = new Vector3(-125, -5, 0);
+            NoButtonText = GetNoButtonText();
+            YesButtonPosition = YesButtonPositionBesideNo;
         }
         else
         {
@@ -187,4 +220,54 @@
 
         PanelManager.Back();
     }
+
+    /// <summary>
+    /// Remembers what the question shows and replaces it with the confirmation. Labels that Data
+    /// does not supply stay as they are in the question.
+    /// </summary>
+    private void ShowConfirmation()
+    {
+        _questionText = InformationText;
+        _questionYesText = YesButtonText;
+        _questionNoText = NoButtonText;
+        _questionNoVisible = NoButtonVisible;
+        _questionYesPosition = YesButtonPosition;
+
+        InformationText = FormatInformationText(Data.Get<string>("confirmText"));
+        YesButtonText = Data.Get<string>("confirmYesText") ?? YesButtonText;
+        NoButtonText = Data.Get<string>("confirmNoText")
+            ?? (NoButtonVisible ? NoButtonText : GetNoButtonText());
+        NoButtonVisible = true;
+        YesButtonPosition = YesButtonPositionBesideNo;
+
+        _confirmationShownAt = Time.realtimeSinceStartup;
+        _confirming = true;
+    }
+
+    private void ShowQuestion()
+    {
+        InformationText = _questionText;
+        YesButtonText = _questionYesText;
+        NoButtonText = _questionNoText;
+        NoButtonVisible = _questionNoVisible;
+        YesButtonPosition = _questionYesPosition;
+
+        _confirming = false;
+    }
+
+    // Dignity alerts show the text as given; all other alerts wrap it in an NGUI color tag.
+    private string FormatInformationText(string text)
+    {
+        return (Data.Get<int>("dignityId") > 0)
+            ? text
+            : string.Format("[DCA563]{0}[-]", text);
+    }
+
+    // When Data has no "noText" and Language.Common is loaded, the label falls back to
+    // Language.Common.Bank.
+    private string GetNoButtonText()
+    {
+        string noText = Data.Get<string>("noText");
+        return (noText == null && Language.Common != null) ? Language.Common.Bank : noText;
+    }
 }
